In the brace zone of the property editor, the slot direction fields for the brace and gusset bolt holes follow only the connection's active state. A direction has no meaning for a standard or oversize hole, yet nothing in this zone ties the field to the hole type. Show each direction field only when its own hole type is a slot, so users are not asked for an irrelevant choice. Stored directions must be kept.

The two visibility getters for the slot directions return mConnection.IsActive(153) and mConnection.IsActive(155) and nothing more. Neither looks at the hole type, so as far as this view model is concerned a direction can be offered next to a round hole. IsActive may already take the hole type into account for these ids; that still has to be checked in the connection class. If it does, requiring a slot here as well gives the same answer, and if it does not, this closes the gap.

I keep the IsActive call first and add a second condition, so a field that the connection hides stays hidden and no field can newly appear. The test for a slot is the same for both fields, so it goes into one small private helper that takes a HoleTypes value and returns true for ShortSlot and LongSlot only. Passing the value in matters because brace and gusset have separate hole types: the brace direction must read URBrace_DC_Bolts_bolt_HT and the gusset direction URGusset_DC_Bolts_bolt_HT. Reading the brace type for both would hide the gusset direction in exactly the mixed case where someone needs it.

Take id 153 active with a Standard brace hole: the present getter gives true, and the new one gives false. With LongSlot and the same active state, both give true. With both ids active, an Oversize brace hole and a ShortSlot gusset hole, the present getters give true and true; the new ones give false for the brace and true for the gusset. If IsActive gives false, the result is false before and after, whatever the hole type. A hole type value outside the two slots counts as not slotted, which I think is the right reading for a direction field.

The alternative would be to reset the direction when the hole type stops being a slot. I don't want that: it would turn a display matter into a change of design data, and switching from a slot to a standard hole and back would lose the user's choice. The getters only read from mConnection, so the stored direction survives while the field is hidden and comes back with it. The editor has to read visibility again after a hole type changes; the hole type setters probably raise the general notification that triggers this, and that is worth confirming by hand in the editor.

The comment on the id 160 getter says that every visibility getter in the class makes no check of its own, which stops being true, so it has to name the two exceptions. A test should pin all four hole types for each field with the id active, the mixed brace and gusset case, an inactive id with a slotted hole, and a direction value that is unchanged after going from a slot to Standard and back. GBConnectionDesignVM also registers a GPlateBP_VM, from its own project, and I leave that one alone.

@@ -567,8 +567,20 @@
             {
                 get
                 {
-                    return mConnection.IsActive(153);
-                }
+                    // A direction only means something for a slotted hole, so the brace hole type
+                    // has to be a slot as well as id 153 being active.
+                    return mConnection.IsActive(153)
+                        && IsSlottedHole(mConnection.URBrace_DC_Bolts_bolt_HT);
+                }
+            }
+            /// <summary>
+            /// Tells whether a hole type has a slot direction. ShortSlot and LongSlot do; Standard
+            /// and Oversize holes are round, so the direction fields at 153 and 155 are hidden for
+            /// them. The stored direction is not touched while its field is hidden.
+            /// </summary>
+            private static bool IsSlottedHole(HoleTypes holeType)
+            {
+                return holeType == HoleTypes.ShortSlot || holeType == HoleTypes.LongSlot;
             }
             /// <summary>
             /// Although declared in this brace zone, ids 154 and 155 read and write mConnection's
@@ -640,7 +652,10 @@
             {
                 get
                 {
-                    return mConnection.IsActive(155);
+                    // Follows the gusset hole type, not the brace one, because the two sides can
+                    // have different holes.
+                    return mConnection.IsActive(155)
+                        && IsSlottedHole(mConnection.URGusset_DC_Bolts_bolt_HT);
                 }
             }
             /// <summary>
@@ -777,8 +792,9 @@
             {
                 get
                 {
-                    // Like every visibility getter in this class, this makes no check of its own
-                    // and simply returns IsActive for the field's id.
+                    // Like every visibility getter in this class except the slot directions at 153
+                    // and 155, this makes no check of its own and simply returns IsActive for the
+                    // field's id.
                     return (mConnection.IsActive(160));
                 }
             }
